The end-to-end tests never enroll more than one finger for a patient. The enroll helper always sends finger 1 and throws away the replies, so a setup enrollment that fails only shows up later as a confusing mismatch. Nothing checks that a patient can hold several fingers, each with its own template, or that partial enrollment samples are gathered per finger. I want the helper to accept a finger and to fail at the point where setup goes wrong. I also want cases that pin down multi-finger verify, multi-finger identify and per-finger sample collection.

Right now the enroll helper loops four times over `request("enroll", fmd, patient_id, 1)` and returns nothing. The finger is fixed at 1 and every reply is ignored. The file's own tests show that a row in identification carries a finger: enrollStoresTemplateAfterFourSamples reads `"3"` back from `rows["finger"][0]`. Yet every template stored through the helper lands on finger 1, and each patient gets exactly one. The test named verifyChecksPatientsOwnFingers says "fingers", but it only ever exercises one finger per patient.

This leaves two gaps. The first is coverage. Nothing pins down that enrolling a second finger for the same patient keeps the first finger's template, or that verify and identify consult every finger a patient has. The second is diagnosability. If an enrollment in setup fails, for example through a database problem or an unexpected DP_FAILURE, the helper swallows it. The failure then surfaces later as "no matches" or a null patient_id, which points at the wrong stage.

For the helper, I give enroll an optional `finger` parameter that defaults to 1. Every existing call keeps sending exactly what it sends today. I make the helper return the last reply and assert that its `success` is true. Callers that ignore the return value are unaffected, and callers that want to inspect `patient_id` can. I considered asserting on all four replies, but the first three are the "More fingerprint data required." case, which enrollStoresTemplateAfterFourSamples already checks in detail. Asserting only the fourth keeps the helper focused on what it promises: one stored template per call. Existing tests already rely on each helper call succeeding, so the new assertion should not change their outcome. It only moves any failure earlier.

The first new case enrolls p1 twice: sample(10) on finger 1 and sample(100) on finger 2. Because the helper sends four identical samples, each template equals its input. Selecting `finger, fmd` ordered by finger should then give `"1", "2"` and `sample(10), sample(100)`. That confirms the second enrollment adds a row instead of replacing the first. Next, verify for p1 with each probe in turn should succeed and name p1, since each probe sits at distance 0 from its own finger's template.

The negative check in that case reuses the numbers the identify test already relies on. The bytes of sample(50) are 50 to 59. Against sample(10) the mean byte distance is 40, and against sample(100) it is 50. The identify test already expects both of those distances to fall outside the match threshold. So verify with sample(50) for p1 should fail on both fingers, and the new case asserts `success` is false.

For identify, I extend identifyPicksEnrolledPatient after its existing "no matches" assertion, which stays untouched. At that point p1 has sample(10) on finger 1 and p2 has sample(100) on finger 1. Today the sample(50) probe gets "no matches". Once p1 also enrolls sample(50) on finger 2, the same probe is at distance 0 from that template. Identify should then succeed with patient_id p1. This shows that identify searches across all fingers, not just one per patient, and it uses the probe the test has just shown to be unmatched.

The third new case targets how partial samples are collected. enrollRefusedSampleStoresNothing sends sample(10) to p1 finger 2 and then a 5-byte sample(10, 5) to the same finger. Its comment explains that the length check against the stored 10-byte sample yields DP_FAILURE, and fmd_construct keeps only sample(10). The new case sends the same two samples, but the second one goes to finger 3. If partial samples are kept per finger, as the row's finger column suggests, the 5-byte sample is finger 3's first sample. It has no sample of another length beside it, so the reply should be "More fingerprint data required." rather than DP_FAILURE. The table should then hold two rows, fingers `"2"` and `"3"`, with fmd_construct `sample(10)` and `sample(10, 5)`.

Here is that contrast with concrete values. Under the present tests, sample(10, 5) is only ever sent to a finger that already holds sample(10), and the result is `success` false with message DP_FAILURE. Under the new case, sample(10, 5) goes to a different finger. The expected result is `success` false with message "More fingerprint data required.", plus a second fmd_construct row. If the program instead gathered samples per patient only, this case would fail with DP_FAILURE. That is exactly the behaviour it is meant to pin down.

The multi-finger case also uses the helper's new return value. It asserts that the reply from the second enrollment carries patient_id p1. enrollStoresTemplateAfterFourSamples already makes the same kind of check for a single finger, so this extends it to an enrollment that adds to an existing patient.

All three cases begin from an emptied table, either by calling clear themselves or, for the identify extension, inside a test that already does. Test parallelisation is disabled at assembly level, so the row counts and orderings I assert are not disturbed by other tests. I order the queries by finger so the array comparisons do not depend on insertion order in the database. `rows["patient_id"]` is already compared against a string array in the existing enroll test, so comparing `rows["finger"]` against `new[] { "1", "2" }` follows the same pattern.

The header comment says the enroll helper sends its sample four times so one template is stored per call. That becomes incomplete, so I extend it to say the helper enrolls finger 1 unless told otherwise, and that it fails the test at once if the last reply is not a success. The comment inside the helper gains a sentence on why only the fourth reply is checked. No existing assertion is removed or loosened. The verify and refused-sample tests are untouched. The identify test only gains lines after its final existing check.

The login constants, the public `db` helper and `dbName`, `dbHost`, `dbUser`, `dbPass` are used by the other test class to open the same database. They stay exactly as they are. The request line format sent to the process does not change either, because the finger was already a request member. The helper simply passes through a value other than 1 when asked.

@@ -4,7 +4,9 @@
  * single reply line is parsed back. Samples are built byte by byte, so the expected matches and
  * templates follow from the byte-distance comparison and byte-wise averaging in DPUruNet. Tests
  * that enroll first empty the identification table. The enroll helper sends its sample four times,
- * the count Enrollment needs, so one template is stored per call.
+ * the count Enrollment needs, to finger 1 unless a test names another finger, so one template is
+ * stored per call and finger. It fails the test at once if the last of the four replies is not a
+ * success.
  */
 using System;
 using System.Diagnostics;
@@ -79,13 +81,18 @@
             db().Query("delete from identification");
         }
 
-        static void enroll(string patient_id, string fmd)
+        static JsonElement enroll(string patient_id, string fmd, int finger = 1)
         {
             // Four identical samples average to themselves, so the stored template equals fmd.
+            // Only the fourth reply is checked: the first three ask for more data, and a setup
+            // that failed to store its template stops here instead of as a later mismatch.
+            JsonElement reply = default;
             for (int i = 0; i < 4; i++)
             {
-                request("enroll", fmd, patient_id, 1);
-            }
+                reply = request("enroll", fmd, patient_id, finger);
+            }
+            Assert.True(reply.GetProperty("success").GetBoolean());
+            return reply;
         }
 
         [Fact]
@@ -132,6 +139,12 @@
             // The probe is a mean byte distance of 40 from p1 and 50 from p2, and the test expects
             // both to fall outside the match threshold.
             Assert.Equal("no matches", request("identify", sample(50)).GetProperty("message").GetString());
+            // Once p1 enrolls that same sample on a second finger, the probe finds p1 through it
+            // at distance 0.
+            enroll("p1", sample(50), 2);
+            JsonElement second = request("identify", sample(50));
+            Assert.True(second.GetProperty("success").GetBoolean());
+            Assert.Equal("p1", second.GetProperty("patient_id").GetString());
         }
 
         [Fact]
@@ -152,6 +165,29 @@
         }
 
         [Fact]
+        public void verifyAcceptsAnyOfPatientsFingers()
+        {
+            clear();
+            enroll("p1", sample(10), 1);
+            JsonElement second = enroll("p1", sample(100), 2);
+            Assert.Equal("p1", second.GetProperty("patient_id").GetString());
+            // Each finger keeps its own row and template, even for the same patient.
+            var rows = db().Query("select finger, fmd from identification order by finger");
+            Assert.Equal(new[] { "1", "2" }, rows["finger"]);
+            Assert.Equal(new[] { sample(10), sample(100) }, rows["fmd"]);
+            // Either finger verifies p1, each probe at distance 0 from its own finger's template.
+            foreach (string probe in new[] { sample(10), sample(100) })
+            {
+                JsonElement passed = request("verify", probe, "p1");
+                Assert.True(passed.GetProperty("success").GetBoolean());
+                Assert.Equal("p1", passed.GetProperty("patient_id").GetString());
+            }
+            // A probe 40 from finger 1 and 50 from finger 2 is expected to match neither, as in
+            // identifyPicksEnrolledPatient.
+            Assert.False(request("verify", sample(50), "p1").GetProperty("success").GetBoolean());
+        }
+
+        [Fact]
         public void plainTextReplies()
         {
             // These replies are plain text, not JSON, so they are compared as raw strings.
@@ -176,6 +212,22 @@
         }
 
         [Fact]
+        public void enrollCollectsSamplesPerFinger()
+        {
+            clear();
+            request("enroll", sample(10), "p1", 2);
+            // The 5-byte sample refused above goes to another finger here. It is that finger's
+            // first sample, with no sample of another length beside it, so the reply asks for
+            // more data instead of DP_FAILURE.
+            JsonElement other = request("enroll", sample(10, 5), "p1", 3);
+            Assert.False(other.GetProperty("success").GetBoolean());
+            Assert.Equal("More fingerprint data required.", other.GetProperty("message").GetString());
+            var rows = db().Query("select finger, fmd_construct from identification order by finger");
+            Assert.Equal(new[] { "2", "3" }, rows["finger"]);
+            Assert.Equal(new[] { sample(10), sample(10, 5) }, rows["fmd_construct"]);
+        }
+
+        [Fact]
         public void wrongPasswordReportsServerMessage()
         {
             // Only the password value changes in the spliced login. The server's own access-denied
